The sensitivity branch in WriteEnum spells out its enum's full namespace twice, and needs a comment to excuse looking different from its neighbours. Make that branch read like the ones around it, with the namespace stated only once, and keep what gets written unchanged.

The branch for Rebex.Exchange.SensitivityChoicesType does the same job as the ones beside it: compare the exact runtime type, unbox, and forward the writer and value to a companion method. It only looks different because the qualified name appears in both the typeof test and the cast. Its comment puts this down to the type living outside tvgfa and to the file having no using directive for that namespace. That second reason is something the file can simply fix, so the repetition isn't forced by anything.

I prefer an alias for this single type over importing the whole Rebex.Exchange namespace. A plain import would bring every name in that namespace into scope next to System and System.Xml, for the sake of one enum, and could make some short name ambiguous now or later. The alias brings in exactly one name and puts the namespace at the top, where a reader looks for outside dependencies. The branch comment has to change too, since its statement about the fully qualified name stops being true.

Behaviour stays put because the alias denotes the same type. Take a boxed Rebex.Exchange.SensitivityChoicesType with numeric value 0: today the test is true and aolra.bvdxe receives the writer and that value, and afterwards the same test is true and the same method gets the same arguments. A boxed lmssw fails this test both before and after, and moves on to the next condition. The position of the branch in the chain does not move either.

The one thing to check is a name clash. A type called SensitivityChoicesType inside tvgfa would take precedence over the alias; there is probably none, and if there were, the call to aolra.bvdxe should stop compiling rather than quietly misroute, as one enum does not convert implicitly to another. A build therefore covers most of the risk. A useful test would pass a sensitivity value through WriteEnum and compare the output with a direct call to aolra.bvdxe.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Xml;
+// An alias rather than a using directive for the whole namespace, so that only this one name
+// is brought into scope and no other type in Rebex.Exchange can clash with a name used here.
+using SensitivityChoicesType = Rebex.Exchange.SensitivityChoicesType;
 
 namespace tvgfa
 {
@@ -114,12 +117,11 @@
 			{
 				khmqw.dgmud(writer, (ilrwv)(object)value);
 			}
-			else if (value.GetType() == typeof(Rebex.Exchange.SensitivityChoicesType))
-			{
-				// This branch names its enum type with a fully qualified name because the type is
-				// declared outside the tvgfa namespace and the file has no using directive for
-				// that namespace. Otherwise it is handled exactly like its neighbours.
-				aolra.bvdxe(writer, (Rebex.Exchange.SensitivityChoicesType)(object)value);
+			else if (value.GetType() == typeof(SensitivityChoicesType))
+			{
+				// This enum type is declared outside the tvgfa namespace and is reached through
+				// the alias at the top of the file. It is handled exactly like its neighbours.
+				aolra.bvdxe(writer, (SensitivityChoicesType)(object)value);
 			}
 			else if (value.GetType() == typeof(lmssw))
 			{
